The test that researches an academy skill through the queue runs three stories in one game: the locked skill's go-to, the queue holding back a second research, and the next skill's unlock. The carrier level-up box test likewise puts "same level, no box" ahead of the queued rises. The first failure hides everything after it, and the wait for the science queue never checks that the queue started. Each behaviour should have its own test in its own world, with every present check kept, and a queue that never starts should fail at the wait itself.

The queue test is really three tests sharing one game. It begins on the tab of skill 2 and follows the locked skill's go-to to skill 1. It then presses the box panel to clear the highlight, switches tab, starts skill 1 and checks the request, and goes on to the refusal of a second research. Last, it pushes a new level and looks at what that unlocks. Every stage inherits whatever the stage before it left on screen.

That chaining costs the reader of a failure. xUnit stops a test at its first failed assertion, so if the highlight on skill 1 is not cleared by the press, nothing is learned about the request, the busy queue or the unlock. The report also carries one name for all of it, so a broken go-to button looks like a broken research queue.

There is a sharper weakness in the middle. After the click on the research button, the test calls RunUntil with a condition on GetQueueTimeInfo for QUEUE_SCIENCE and throws the result away. RunUntil reports whether the condition came true, and here nobody listens. The wait therefore cannot fail, however long the queue stays empty.

Take a run in which the queue entry never arrives. Under the present lines RunUntil gives false, the test moves on, and the request with key 1 may well be found because the click did send it. The failure then appears at some later check that depends on a running queue, and points at a button or a row. With the result asserted, the same run stops at the wait, which is where the fault is.

I split the queue test along the seams it already has. The first part becomes a test of the locked skill leading to the skill it needs, and it ends once the highlight is gone. The second starts a research and shows that another is held back while the queue runs. The third keeps the existing name, because it still researches a skill through the queue and then sees the next one unlock.

The obvious alternative is to keep one long test and only assert the wait. That repairs the silent wait but leaves the masking in place, and the masking is the larger problem. Another is to share one running game between several tests, but then their order would matter, which is exactly the dependence I want to remove. A fresh world for each costs some start-up time, and I accept that.

Two of the three tests need a world whose second answer to request 10308 is a PBQueueTimeInfo with an endTime far ahead. Copying that long string would invite the copies to drift apart, so it moves into a helper together with the comment that explains it. The go-to test never starts a research, so it takes the plain world with building 6 at level 3, the same one the listing test uses.

Starting the research is also common to both, so it becomes a helper: open the card of skill 1, click its research button, and assert that the science queue appears. It relies on the tab with skill 1 being the one on show, and I say so in its summary. The queue test calls it straight after opening the academy, which probably shows that tab first, as the present listing test opens card 1 without choosing a tab.

The unlock test needs one thing the long test got for free. Its final check is that the lock on skill 2 is gone, and that only means something if the lock was there before. So it first shows the tab of skill 2 and asserts the lock, then returns to the tab of skill 1, lets three frames pass and starts the research. From there the pushed level 1 and the label reading 1/3 follow as they do today. The tab has to be left and shown again, because the existing comment says the lock is only rechecked at that moment.

The level-up box test has the same shape on a smaller scale. It creates carrier 7 at level 3 and carrier 8 at level 1, pushes level 3 for carrier 7 and expects no box. It then goes on to the rise that waits while a screen is open. The first of these is a complete behaviour of its own, and it deserves a name that says a push at the current level opens nothing.

The no-box check is also thin where it stands. With key 7 and value 3, the present lines look for a HeroLevelUpBox immediately after the push and find none. A box that opened a frame or two later would slip past that line and would only be noticed, if at all, when the wrong title turned up further on. In the separate test I keep the immediate check, advance five frames and look again, and I also assert that the manager still holds level 3 for carrier 7.

The other half keeps its name and its order, since the order is its subject. Carrier 7 goes to 4 while a screen is open, no box shows, and the manager already reads 4. The screens close, five frames pass, and carrier 8 goes to 2. I do not cut between those two rises: that the older one is shown first can only be seen when both happen in one game. Carrier 7 now reaches 4 directly from 3 without the repeated push in front, so the rise is still exactly one level.

Those pushes reuse a single message object today and change its key and value between sends, which makes a reader track two fields across the test. A small helper taking the carrier's id and level says the same in one line and builds a new message each time. It mirrors the existing way a skill level is pushed. It also means that a receiver which held on to an earlier message would not see it change underneath, though I have no sign that anything does.

Nothing in the game itself changes, and no existing assertion is dropped: each one moves with its story or stays where it is. What the tests should pin down afterwards is that a failure in the go-to, the queue, the unlock or the repeated carrier level is reported under its own name. The opening comment describes the helpers and says that tests build on them in order, which no longer fits, so I bring it in line. The point still to check by running is that card 1 can be opened right after the return to its tab; the three frames I allow there match the wait already used when tabs change.

@@ -3,7 +3,8 @@
  * seeds a world with a building id and level, pushes server messages and taps the UI through
  * UICamera and CvJobs. It then advances frames so panels can open, and checks both the label text
  * and the requests the client sent. The helpers above the tests open the academy, pick a skill
- * card, open its detail and fake a server level update. Tests build on them in that order.
+ * card, open its detail, start a research and fake the server's level updates for skills and
+ * carriers. Every test runs in a world of its own, so none depends on what another left open.
  */
 using System.Collections.Generic;
 using net_pb;
@@ -58,6 +59,38 @@
 		update.key = skillId;
 		update.value = level;
 		run.Push(S2C_ActionEnumEnum.S2C_RESEARCH_SKILL_UPDATE, update);
+	}
+
+	/// <summary>
+	/// A world with building 6 at level 3. The second answer to request 10308 is a PBQueueTimeInfo
+	/// whose endTime lies far ahead, so a research once started keeps the queue busy for the whole
+	/// test.
+	/// </summary>
+	static string QueueWorld()
+	{
+		return CvJobs.World("{'10308': [ {'id': 10309}, {'id': 10202, 'type': 'PBQueueTimeInfo', 'body': {'type': 2, 'index': 1, 'beginTime': 1, 'endTime': 99999999999999, 'args': {'values': ['1', '1', '1']}}} ]}", 6, 3);
+	}
+
+	/// <summary>
+	/// Starts skill 1 through the queue and waits until the science queue is running. The tab with
+	/// skill 1 has to be the one on show.
+	/// </summary>
+	static void StartResearch(GameRun run, StrengthenAcademyUI academy)
+	{
+		UICamera.Click(OpenSkill(run, Card(academy, 1)).ResearchBtn.gameObject);
+		Assert.True(run.RunUntil(() => Game.QueTimeMgr.GetQueueTimeInfo(QueueTimeType.QUEUE_SCIENCE) != null));
+	}
+
+	/// <summary>
+	/// Stands in for the server's message about a carrier's level: key is the carrier's produce
+	/// id, value its level.
+	/// </summary>
+	static void CarrierLevel(GameRun run, int produceId, int level)
+	{
+		PBIntKeyValue update = new PBIntKeyValue();
+		update.key = produceId;
+		update.value = level;
+		run.Push(S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_LEVEL_RESP, update);
 	}
 
 	[Fact]
@@ -95,12 +128,9 @@
 	}
 
 	[Fact]
-	public void ASkillIsResearchedThroughTheQueueAndUnlocksTheNext()
-	{
-		// The second answer to request 10308 is a PBQueueTimeInfo whose endTime lies far ahead, so
-		// the queue the research waits on stays busy for the whole test.
-		string world = CvJobs.World("{'10308': [ {'id': 10309}, {'id': 10202, 'type': 'PBQueueTimeInfo', 'body': {'type': 2, 'index': 1, 'beginTime': 1, 'endTime': 99999999999999, 'args': {'values': ['1', '1', '1']}}} ]}", 6, 3);
-		using (GameRun run = new GameRun(world))
+	public void ALockedSkillLeadsToTheSkillItNeeds()
+	{
+		using (GameRun run = new GameRun(CvJobs.World(null, 6, 3)))
 		{
 			StrengthenAcademyUI academy = OpenAcademy(run);
 			UICamera.Click(academy.Buttons[0]);
@@ -117,9 +147,16 @@
 			// A press on the box panel clears that highlight.
 			CvJobs.Press(academy.BoxPanel, true);
 			Assert.False(Card(academy, 1).Effect.activeSelf);
-			UICamera.Click(academy.Buttons[1]);
-			UICamera.Click(OpenSkill(run, Card(academy, 1)).ResearchBtn.gameObject);
-			run.RunUntil(() => Game.QueTimeMgr.GetQueueTimeInfo(QueueTimeType.QUEUE_SCIENCE) != null);
+		}
+	}
+
+	[Fact]
+	public void ASecondResearchWaitsWhileTheQueueRuns()
+	{
+		using (GameRun run = new GameRun(QueueWorld()))
+		{
+			StrengthenAcademyUI academy = OpenAcademy(run);
+			StartResearch(run, academy);
 			PBIntKeyValue sent = run.Request<PBIntKeyValue>(C2S_ActionEnumEnum.C2S_RESEARCH_SKILL_UPDATE);
 			Assert.Equal(1, sent.key);
 			// Value 0 marks a research started through the queue; the gold test below sends 1 for
@@ -134,6 +171,22 @@
 			// Click returns false on a disabled button, so the request count stays at one.
 			Assert.False(UICamera.Click(one.ResearchBtn.gameObject));
 			Assert.Equal(1, CvJobs.Count(run, C2S_ActionEnumEnum.C2S_RESEARCH_SKILL_UPDATE));
+		}
+	}
+
+	[Fact]
+	public void ASkillIsResearchedThroughTheQueueAndUnlocksTheNext()
+	{
+		using (GameRun run = new GameRun(QueueWorld()))
+		{
+			StrengthenAcademyUI academy = OpenAcademy(run);
+			// Skill 2 starts out locked; skill 1 is on the other tab.
+			UICamera.Click(academy.Buttons[0]);
+			run.RunFrames(3);
+			Assert.True(Card(academy, 2).LockObj.activeSelf);
+			UICamera.Click(academy.Buttons[1]);
+			run.RunFrames(3);
+			StartResearch(run, academy);
 
 			// The pushed level updates the open card's label at once; the lock on skill 2 is only
 			// rechecked when its tab is shown again.
@@ -231,35 +284,41 @@
 	}
 
 	[Fact]
-	public void TheLevelUpBoxShowsEachCarriersNewLevelOldestFirst()
+	public void ACarrierPushedAtItsCurrentLevelOpensNoBox()
 	{
 		using (GameRun run = new GameRun())
 		{
 			// The last argument is each carrier's current level: carrier 7 starts at 3 and carrier
 			// 8 at 1.
 			CvJobs.Carriers(run, CvJobs.Carrier(7, 10001, 2, 3), CvJobs.Carrier(8, 10002, 3, 1));
-			PBIntKeyValue level = new PBIntKeyValue();
-			// The same level again is no rise: no box.
-			level.key = 7;
-			level.value = 3;
-			// Level 3 again for carrier 7 is no rise, so no box opens.
-			run.Push(S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_LEVEL_RESP, level);
+			// Level 3 again for carrier 7 is no rise, so no box opens, at once or some frames later.
+			CarrierLevel(run, 7, 3);
 			Assert.Null(CvJobs.Find<HeroLevelUpBox>());
+			run.RunFrames(5);
+			Assert.Null(CvJobs.Find<HeroLevelUpBox>());
+			Assert.Equal(3, Game.CVMgr.GetCVInfoByProduceId(7).level);
+		}
+	}
+
+	[Fact]
+	public void TheLevelUpBoxShowsEachCarriersNewLevelOldestFirst()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// Carrier 7 starts at level 3 and carrier 8 at level 1.
+			CvJobs.Carriers(run, CvJobs.Carrier(7, 10001, 2, 3), CvJobs.Carrier(8, 10002, 3, 1));
 
 			// A rise while a screen is open waits in the queue.
 			CvJobs.Tap(run, 1);
-			level.value = 4;
 			// The manager takes the new level at once, even though the box waits while a screen is
 			// open.
-			run.Push(S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_LEVEL_RESP, level);
+			CarrierLevel(run, 7, 4);
 			Assert.Null(CvJobs.Find<HeroLevelUpBox>());
 			Assert.Equal(4, Game.CVMgr.GetCVInfoByProduceId(7).level);
 			WorldUIMain.Instance.CloseAllUIPanel();
 			run.RunFrames(5);
 
-			level.key = 8;
-			level.value = 2;
-			run.Push(S2C_ActionEnumEnum.S2C_AIRCRAFTCARRIER_LEVEL_RESP, level);
+			CarrierLevel(run, 8, 2);
 			// The queued rise of carrier 7 shows first, before the later rise of carrier 8.
 			HeroLevelUpBox box = CvJobs.Find<HeroLevelUpBox>();
 			Assert.Equal("[CEE9FF]CV 10001 name[-] [FD9530]Lv.4[-] ", box.CVTitle.text);
